One SchDataIterator cannot carry two walks at once. Starting a second enumeration while another enumeration or a First/Next walk is open makes the earlier one fail with InvalidOperationException, and after that even changing depth, container or filters can fail. Each enumeration and the First/Next walk should keep its own snapshot until it ends. Settings changes should apply only to later gatherings and leave open walks where they are, and objects passed to ProcessObject outside a gathering should not affect them. A disposed enumerator may yield nothing further. Reused iterators should not need a new list for every walk.

The iterator offers two ways to walk, First/Next and the standard enumerator, and both end up in CreateEnumerator. That method calls PrepareObjectsToIterate, which clears iteratedObjectList and then gathers into it again. So there is one list per iterator, and every walk this iterator has handed out reads from that same list. The header comment even says that each new enumeration replaces the earlier snapshot.

The trouble is that the earlier walk may still be open. A List enumerator remembers the version of its list, and both Clear and Add change that version. Take a container whose gathered objects are A, B and C. An outer foreach yields A, and its body runs a second foreach over the same iterator. The inner loop clears the list, gathers A, B and C again and finishes normally. The outer loop then asks for its second object and gets InvalidOperationException instead of B.

The First/Next walk suffers in the same way. First stores an enumerator in a field, and any later foreach over the iterator invalidates it, so the following Next throws. Nothing in the signature of either method warns about this. SchIterator forwards its FirstSchObject and NextSchObject to this pair, so the stepwise style is in real use, and mixing it with an enumeration is an easy thing to do by accident.

The private Reset makes it odder. The enumerator field is a struct, and casting it to IEnumerator boxes a copy. Reset therefore rewinds the copy and leaves the field where it was. Its only observable effect is the version check, which throws when the list has changed. Call First, run a foreach, then call SetDepth: today SetDepth throws, although it only means to store a depth. If no foreach came between, SetDepth succeeds and Next simply continues from its old position.

That tells me what to do about settings changes. I could make Reset rewind for real, which is perhaps what its name intends, but then a caller who adds a filter in the middle of a walk would see the old snapshot start again from its first object. Today that caller gets the next object. I keep the present result: a change of depth, container or filters applies from the next gathering, and an open walk carries on. With that settled Reset has no work left, so it goes, along with its calls in the setters and in AddFilterToList.

The core of the solution is one list per snapshot. GatherSnapshot takes a list, makes it the target of ProcessObject for the duration of GatherIteratedObjects, and hands it over to the enumerator that will read it. GatherIteratedObjects stays protected and virtual, and SchDataLibraryIterator, which calls the base version and then ProcessObject with a component, keeps working, because ProcessObject still records whatever arrives during a gathering, in order.

The simplest variant would allocate a new list per walk and stop there. I don't favour it, because these iterators appear meant for reuse: SchDataIteratorCacheBase has a LeaveIterator that takes one back, probably to spare allocations. The present code reuses its list for every walk, and losing that would be a step back for code that runs many short walks. So a finished walk returns its list, and the next gathering picks it up.

Returning a list requires knowing when a walk is over, and a bare List enumerator can't tell me, since its Dispose does nothing. That is why I introduce a small private SnapshotEnumerator around it. foreach disposes its enumerator, including on an early break, and that is the moment the list is cleared and kept as the spare. A caller who steps by hand and never disposes just keeps the list to itself, which costs an allocation later and harms nothing.

One spare is enough. In the nested example the outer loop holds the first list, the inner loop takes a second one, and when the inner loop ends that second list becomes the spare for the next inner loop. If two lists come back in a row, the later one replaces the earlier as the spare. A stack of spares would help only in unusual nesting and would hold more memory for the life of the iterator.

The danger in recycling is handing the same list to two owners. Dispose therefore drops its reference to the snapshot before returning the list, so a second Dispose does nothing, and MoveNext on a disposed enumerator returns false rather than reading a list that may already be serving another walk. TakeList likewise clears the spare field before the list goes out. A consumer that kept calling MoveNext after Dispose could continue before and now cannot, which is a fair reading of what Dispose means.

For the rest of the enumerator I wrap the List enumerator instead of writing an index by hand. The generic Current, the stricter non-generic Current that throws outside the valid positions, and Reset through the interface then behave as they do for a list. The position field must not be readonly, or MoveNext would advance a temporary copy and never move, which is the same kind of struct trap that made the old Reset ineffective.

First ends any walk that is still open before it gathers, so the old list is free for the new snapshot. Next returns null when there is no walk, which covers the call before First. When the snapshot runs out, Next ends the walk, the list goes back empty, and further calls keep returning null. This also means a completed walk stops holding on to its data objects, whereas now the shared list keeps them until the next gathering.

Two cases sit around gathering itself. If a filter throws, the finally block restores the previous target, so the iterator is not left recording into a half-filled list, and that list is simply dropped. The same restore makes a gathering started inside another one on the same iterator write to its own list. ProcessObject is public, so it may be called while nothing is being gathered. At present such an object lands in the shared list, is cleared by the next gathering, and breaks any open walk on the way. It never appears in a result, so ignoring it loses nothing and spares the walk.

Tests should pin the nested foreach over A, B and C giving three full inner runs and a complete outer run, and First followed by a foreach and then Next giving the owner of the second object. A third should run First, a foreach and SetDepth, expect no exception, and check that Next continues while the following First uses the new depth. I would also break out of a loop early, dispose an enumerator twice, and then open two enumerations together to confirm they never share a list.

@@ -1,11 +1,12 @@
 /*
  * Walks the objects of one data container under a lookup depth, a list of filters and an optional
  * custom filter. It offers two ways to walk: First/Next, which returns each object's owner, and a
- * standard enumerator over the data objects. Both build a fresh snapshot. The list of gathered
- * objects is cleared, and then the container's GetIteratedObjectList is called with this iterator.
- * Objects handed to ProcessObject are appended to that list. Depth, filter and container changes
- * call Reset first. Because one list is reused, each new enumeration regathers and replaces the
- * earlier snapshot.
+ * standard enumerator over the data objects. Both build a fresh snapshot: the container's
+ * GetIteratedObjectList is called with this iterator, and the objects handed to ProcessObject
+ * meanwhile are appended to the list of that snapshot. Every walk owns its snapshot until it ends,
+ * so several enumerations and one First/Next walk can be open on the same iterator. Depth, filter
+ * and container changes apply from the next gathering and leave open walks alone. The list of a
+ * finished walk is kept and used again by a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
 {
 	public class SchDataIterator : ISchDataIterator, IEnumerable<ISchDataObject>, ISchDataObjectFilter, ISchDataObjectProcessor
 	{
-		/// <summary>
-		/// Shared empty list used whenever nothing has been gathered; nothing ever adds to it.
-		/// </summary>
-		private static readonly List<ISchDataObject> emptyList = new List<ISchDataObject>();
-
 		protected ISchDataContainer Container => container;
 
 		public TLookupDepth Depth { get; private set; } = TLookupDepth.TLookupDepth_AllChildren;
@@ -34,18 +30,23 @@
 		public SchDataIteratorFilterList FilterList { get; }
 
 		/// <summary>
-		/// Starts on the empty list, so Next before First returns null.
-		/// </summary>
-		private List<ISchDataObject>.Enumerator enumerator = emptyList.GetEnumerator();
+		/// The open First/Next walk. It is null before First and after the last object, and Next
+		/// returns null then.
+		/// </summary>
+		private SnapshotEnumerator walk = null;
 
 		private SchDataContainer container;
 
 		/// <summary>
-		/// Created lazily by the first ProcessObject call; it stays null while no object has been
-		/// gathered.
-		/// </summary>
-		private List<ISchDataObject> iteratedObjectList =
-			null;
+		/// The list that ProcessObject appends to; null while nothing is being gathered.
+		/// </summary>
+		private List<ISchDataObject> gatheringList = null;
+
+		/// <summary>
+		/// The emptied list of a finished walk, waiting for the next gathering. No open walk ever
+		/// reads from it.
+		/// </summary>
+		private List<ISchDataObject> spareList = null;
 
 		public SchDataIterator()
 		{
@@ -68,19 +69,19 @@
 		#region ISchDataIterator
 
 		/// <summary>
-		/// Takes effect at the next gathering, which happens in First or GetEnumerator.
+		/// Takes effect at the next gathering, which happens in First or GetEnumerator. Walks that
+		/// are already open continue on their own snapshot.
 		/// </summary>
 		public void SetDepth(TLookupDepth argDepth)
 		{
-			Reset();
-
 			Depth = argDepth;
 		}
 
+		/// <summary>
+		/// Takes effect at the next gathering, like SetDepth.
+		/// </summary>
 		public void SetContainer(ISchDataObject argContainer)
 		{
-			Reset();
-
 			SetContainerToIterate(argContainer);
 		}
 
@@ -143,15 +144,11 @@
 
 		public void ClearFilterList()
 		{
-			Reset();
-
 			FilterList.Clear();
 		}
 
 		public void SetCustomFilter(ISchDataIteratorFilter argFilter)
 		{
-			Reset();
-
 			FilterList.SetCustom(argFilter);
 		}
 
@@ -185,7 +182,9 @@
 		{
 			SetContainerToIterate(container);
 
-			enumerator = CreateEnumerator();
+			// Ending the previous walk first frees its list for the new snapshot.
+			EndWalk();
+			walk = CreateEnumerator();
 
 			return Next();
 		}
@@ -196,10 +195,17 @@
 		/// </summary>
 		public ISch_BasicContainer Next()
 		{
-			if (enumerator.MoveNext())
-			{
-				return ((SchDataObject)enumerator.Current)?.Owner;
-			}
+			if (walk == null)
+			{
+				return null;
+			}
+
+			if (walk.MoveNext())
+			{
+				return ((SchDataObject)walk.Current)?.Owner;
+			}
+
+			EndWalk();
 
 			return null;
 		}
@@ -208,6 +214,10 @@
 
 		#region IEnumerable
 
+		/// <summary>
+		/// Gathers a snapshot that belongs to the returned enumerator alone. Disposing the
+		/// enumerator, as foreach does, hands the list back for reuse.
+		/// </summary>
 		public IEnumerator<ISchDataObject> GetEnumerator()
 		{
 			return CreateEnumerator();
@@ -223,16 +233,12 @@
 		#region ISchDataObjectProcessor
 
 		/// <summary>
-		/// The filter argument is ignored; every object passed in is recorded in order.
+		/// The filter argument is ignored; every object passed in during a gathering is recorded
+		/// in order. Outside a gathering there is no snapshot to extend and the call does nothing.
 		/// </summary>
 		public void ProcessObject(ISchDataObject obj, ISchDataObjectFilter filter)
 		{
-			if (iteratedObjectList == null)
-			{
-				iteratedObjectList = new List<ISchDataObject>();
-			}
-
-			iteratedObjectList.Add(obj);
+			gatheringList?.Add(obj);
 		}
 
 		#endregion ISchDataObjectProcessor
@@ -261,26 +267,56 @@
 			}
 		}
 
-		private void PrepareObjectsToIterate()
-		{
-			// Clearing before gathering keeps objects from an earlier snapshot out of the new one.
-			iteratedObjectList?.Clear();
-			GatherIteratedObjects();
-		}
-
-		private void Reset() => ((IEnumerator)enumerator).Reset();
-
-		private List<ISchDataObject>.Enumerator CreateEnumerator()
-		{
-			PrepareObjectsToIterate();
-			// Falls back to the empty list when nothing was ever gathered.
-			return iteratedObjectList?.GetEnumerator() ?? emptyList.GetEnumerator();
+		/// <summary>
+		/// Gathers into a list that no open walk uses. The previous target is put back afterwards,
+		/// so a failed or nested gathering does not disturb another one.
+		/// </summary>
+		private List<ISchDataObject> GatherSnapshot()
+		{
+			List<ISchDataObject> previousList = gatheringList;
+			List<ISchDataObject> snapshot = TakeList();
+
+			gatheringList = snapshot;
+			try
+			{
+				GatherIteratedObjects();
+			}
+			finally
+			{
+				gatheringList = previousList;
+			}
+
+			return snapshot;
+		}
+
+		private List<ISchDataObject> TakeList()
+		{
+			List<ISchDataObject> list = spareList ?? new List<ISchDataObject>();
+			spareList = null;
+
+			return list;
+		}
+
+		private void ReturnList(List<ISchDataObject> list)
+		{
+			// Clearing here also lets go of the data objects while the iterator is idle.
+			list.Clear();
+			spareList = list;
+		}
+
+		private SnapshotEnumerator CreateEnumerator()
+		{
+			return new SnapshotEnumerator(this, GatherSnapshot());
+		}
+
+		private void EndWalk()
+		{
+			walk?.Dispose();
+			walk = null;
 		}
 
 		private void AddFilterToList(SchDataIteratorFilterAbstract filter)
 		{
-			Reset();
-
 			FilterList.Add(filter);
 		}
 
@@ -292,5 +328,59 @@
 		{
 			this.container = container as SchDataContainer;
 		}
+
+		/// <summary>
+		/// Walks one snapshot and gives its list back to the iterator when disposed.
+		/// </summary>
+		private sealed class SnapshotEnumerator : IEnumerator<ISchDataObject>
+		{
+			private readonly SchDataIterator iterator;
+
+			/// <summary>
+			/// Null once disposed, because the list may then serve another walk.
+			/// </summary>
+			private List<ISchDataObject> snapshot;
+
+			/// <summary>
+			/// A mutable struct, so the field must not be readonly.
+			/// </summary>
+			private List<ISchDataObject>.Enumerator position;
+
+			public SnapshotEnumerator(SchDataIterator iterator, List<ISchDataObject> snapshot)
+			{
+				this.iterator = iterator;
+				this.snapshot = snapshot;
+				position = snapshot.GetEnumerator();
+			}
+
+			public ISchDataObject Current => position.Current;
+
+			object IEnumerator.Current => ((IEnumerator)position).Current;
+
+			public bool MoveNext()
+			{
+				return snapshot != null && position.MoveNext();
+			}
+
+			public void Reset()
+			{
+				if (snapshot != null)
+				{
+					position = snapshot.GetEnumerator();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (snapshot == null)
+				{
+					return;
+				}
+
+				List<ISchDataObject> finishedList = snapshot;
+				snapshot = null;
+				iterator.ReturnList(finishedList);
+			}
+		}
 	}
 }
